A school district range record carries From and To bounds for both its creation time and its edit time, but all it can do is hold them. Anyone who wants to know whether a time falls inside a pair has to compare by hand, and a bound that was never set is DateTime.MinValue, so a plain comparison against an empty To rejects everything. Please let the record answer this itself through HasMakeTimeRange, HasEditTimeRange, IsMakeTimeInRange and IsEditTimeInRange. Bounds are inclusive, an unset bound does not limit, and an unset time never falls inside a set range. Existing properties and stored formats stay as they are.

The record has two pairs of bounds, FromMakeTime with ToMakeTime and FromEditTime with ToEditTime. Today each is a plain property that returns and stores a DateTime. The comment on FromMakeTime says outright that nothing ties the pairs together. So the class knows the limits but gives no meaning to them, and whoever holds a record and wants to apply its bounds has to invent that meaning.

The trap is the starting value. The comment above the bound fields explains that they begin at default(DateTime), which equals DateTime.MinValue. Nothing says what that value means in a bound. The natural reading is that no limit was given on that side, but a caller who writes the obvious double comparison gets something else, and gets it silently.

Take a record where FromMakeTime is 2012-03-01 and ToMakeTime was never set. A hand-written test of time >= FromMakeTime && time <= ToMakeTime for 2012-03-15 passes the first half and fails the second, because 2012-03-15 is later than DateTime.MinValue. Every real date fails the same way. With the new IsMakeTimeInRange the same input gives true, since an unset To is not applied, while 2012-02-20 still gives false because it lies before the From bound.

The opposite case is less visible. Suppose only ToMakeTime is set, to 2012-03-31, and the time being tested is itself DateTime.MinValue because the row never had a creation time. The hand-written comparison says yes on both halves, so a row without a date appears to have been created before April 2012. The new method answers false: a time that was never set cannot be said to lie inside a range somebody did set. That needs its own check, because the ordinary comparisons would let it through.

When neither bound is set, I want every time to pass, including an unset one. An empty pair expresses no restriction, so rejecting undated rows there would turn the absence of a condition into a condition. That is why the test for an empty pair has to come before the test for an unset time; swapping the two would change the answer for exactly this case. HasMakeTimeRange and HasEditTimeRange expose the same question, so a caller can skip the work or tell "no range given" apart from "inside the range".

Both ends are inclusive, and the comparison is on the full DateTime. With ToMakeTime at 2012-03-31 00:00, a time of exactly that instant passes and 10:00 on the same day does not. I considered stretching a midnight To bound to the end of its day, but the record cannot tell a date picked without a time from a deliberate midnight, and guessing would make the result surprising for one of the two. A caller who means whole days can set the bound to the end of the day, and the comment on the shared check says so.

Reversed bounds are legal today, as the existing comment notes, and I leave the setters alone. Throwing or swapping in a setter would depend on the order in which the two properties are assigned, and it would alter what current callers get. With both bounds set and From later than To, no time can satisfy both comparisons, so the range checks return false for everything. That is an honest reading of a contradictory pair, and I extend the comment on FromMakeTime to state it.

I put the logic in the record rather than in some helper elsewhere because the record owns the convention that DateTime.MinValue means unset. Nullable bounds would express it more clearly, but they would change the types of four public properties. The interface takes TBrSchoolDistrictRange as the argument of UpdateSchoolDistrictRange, and TBrSchoolDistrictRangeSet is a TBoRecordSet of this type, so the class is probably used widely enough that altering property types is not worth it.

The two pairs must behave identically, so a single private static method takes the time and both bounds, and the two public methods only choose the fields. A second small static method decides whether a pair has any bound, and the Has properties share it with the range check. That keeps one definition of "unset" for both pairs. The public methods take a DateTime instead of another record, which lets a caller test a row's MakeTime, a date typed by a user, or anything else.

Nothing new is stored. The answers are computed from the existing bound fields on every call, so they follow any later assignment to a property, and there is no extra state for the serialized formats to carry. The file header describes those formats and the fields, so I add a sentence there about the checks and say that none of them is part of any format. The Has properties are read-only, so nothing can assign to them either.

One thing stays as DateTime itself defines it: comparisons ignore the Kind of the value. If one side is in UTC and the other local, the result is off by the zone offset. The existing properties carry values through as given, so I do not convert here; whether the loading side ever mixes kinds would still have to be checked, and it would matter just as much to a comparison written by hand.

A test should pin down each branch: no bounds with an ordinary time and with DateTime.MinValue, both true; only From, with times before, at and after it; only To, with times at and after it and with DateTime.MinValue, which must be false; both bounds, with both end points accepted; and a reversed pair that accepts nothing. The Has properties need a case for each side set alone as well as for neither. Running the same cases against the edit pair is worthwhile, with the creation pair set to different values, because the likeliest slip is a method reading the wrong pair of fields.

@@ -6,6 +6,9 @@
  * directly and skip that trimming. Deserialize and Serialize exchange the fields by key through
  * SerializationInfo. XmlDeserialize and XmlSerialize use a fixed sequence of elements, and the
  * JSON pair goes through the base class's Json helpers on a Hashtable.
+ * The record can also apply its own From/To bounds: HasMakeTimeRange and HasEditTimeRange tell
+ * whether a pair holds any bound, IsMakeTimeInRange and IsEditTimeInRange test a time against it.
+ * These answers are computed from the fields and are not part of any of the formats.
  */
 using System;
 using System.Collections;
@@ -36,7 +39,8 @@
         /// <summary>
         /// The two From/To pairs are never assigned in the default constructor, so they start at
         /// default(DateTime). That equals DateTime.MinValue, the value MakeTime and EditTime are
-        /// given explicitly, so all six dates begin equal.
+        /// given explicitly, so all six dates begin equal. In a From or To bound that value means
+        /// the bound is not set and does not limit the range on its side.
         /// </summary>
         private DateTime m_FromMakeTime;   // 建档起始时间
         private DateTime m_ToMakeTime;   // 建档结束时间
@@ -185,7 +189,8 @@
         public DateTime FromMakeTime
         {
             // Nothing here ties the bound pairs together, so FromMakeTime may be later than
-            // ToMakeTime, and the same holds for the edit pair.
+            // ToMakeTime, and the same holds for the edit pair. When both bounds of a pair are set
+            // the wrong way round, IsMakeTimeInRange and IsEditTimeInRange accept no time at all.
             get { return m_FromMakeTime; }
             set { m_FromMakeTime = value; }
         }
@@ -200,6 +205,15 @@
         }
 
         /// <summary>
+        /// 是否设置了建档时间范围
+        /// </summary>
+        public bool HasMakeTimeRange
+        {
+            // One bound is enough, the other side is then open.
+            get { return HasBound(m_FromMakeTime, m_ToMakeTime); }
+        }
+
+        /// <summary>
         /// 修改人
         /// </summary>
         public string EditMan
@@ -236,6 +250,14 @@
         }
 
         /// <summary>
+        /// 是否设置了修改时间范围
+        /// </summary>
+        public bool HasEditTimeRange
+        {
+            get { return HasBound(m_FromEditTime, m_ToEditTime); }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
@@ -245,6 +267,50 @@
         }
 
         // 方法
+
+        /// <summary>
+        /// 判断时间是否在建档时间范围内（含起始和结束时间）
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <returns>在范围内或未设置范围时返回true，否则返回false</returns>
+        public bool IsMakeTimeInRange(DateTime time)
+        {
+            return IsTimeInRange(time, m_FromMakeTime, m_ToMakeTime);
+        }
+
+        /// <summary>
+        /// 判断时间是否在修改时间范围内（含起始和结束时间）
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <returns>在范围内或未设置范围时返回true，否则返回false</returns>
+        public bool IsEditTimeInRange(DateTime time)
+        {
+            return IsTimeInRange(time, m_FromEditTime, m_ToEditTime);
+        }
+
+        /// <summary>
+        /// 是否至少设置了一个边界
+        /// </summary>
+        private static bool HasBound(DateTime fromTime, DateTime toTime)
+        {
+            return fromTime != DateTime.MinValue || toTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 判断时间是否在起始和结束时间之间
+        /// </summary>
+        private static bool IsTimeInRange(DateTime time, DateTime fromTime, DateTime toTime)
+        {
+            // Without any bound there is no restriction, so even an unset time passes.
+            if(!HasBound(fromTime, toTime)) return true;
+            // An unset time lies in no range. A pair with only a To bound would otherwise accept it.
+            if(time == DateTime.MinValue) return false;
+            // An unset From is the smallest DateTime, so it never rejects anything here.
+            if(time < fromTime) return false;
+            // The full value is compared: a To bound at midnight excludes the rest of that day, so
+            // a caller who means whole days sets it to the end of the day.
+            return toTime == DateTime.MinValue || time <= toTime;
+        }
 
 // 序列化反序列化
 
